In the graffiti wiping game, a quick swipe can pass straight over a piece without doing anything to it. Only the spot where the cloth ends up after each pointer move counts, so when the pointer jumps from one side of a piece to the other, the player sees the cloth go by and nothing fades. Wiping should count for every uncleaned piece the cloth passes over during a continuous press, with the same wear, fade and squeak as landing on it, and at most once per move. Lifting and pressing elsewhere must not wipe what lies between.

The hit test in onEvent asks one question per piece: is _cloth.pos inside hitRect right now? The cloth has just been put at the pointer, so each move is judged by its end point alone. That is fine while the pointer creeps along, because successive end points fall close together. It breaks down when they are further apart than the box is wide, since the cloth can then be on one side at one move and on the other side at the next without ever being found inside.

The need is sharpest in this game because fast rubbing is what it invites. A player who scrubs harder produces longer gaps between moves, so the effort that ought to clean best can do the least. How wide the gaps are probably depends on the device and frame rate as well, which makes the same gesture feel different from one machine to another.

I want each move to stand for the straight line from the previous wiping position to the current one. For that I have to remember where the last wiping move ended and whether it belongs to the same press, which is what _strokeFrom and _inStroke hold. A small helper, _strokeTouches, first makes the same containment check as today and only then looks at the line in between. Anything that counts now therefore still counts.

For the line itself I test points at most 0.25 world units apart, using containsWMPoint for each. An exact intersection of segment and box is possible, but it would restate the box's edges in a second place and could disagree with containsWMPoint about what lies on the border. Sampling keeps one definition of inside. The price is that a stroke clipping a corner by less than a quarter unit may be missed, which is barely a touch and which the end-point check ignores today too.

Another route would be to make wear proportional to the distance rubbed inside the box. I am leaving that alone because it would change how many moves a piece takes for everybody, including slow wipers, and with it the tuning of the difficulty. Here a move still takes exactly one from resistence for each piece it touches, however many sampled points fall inside, because the helper returns at the first hit. One long swipe may wear two pieces, once each, which is what the cloth appears to do.

Take a box from -1 to 1 on both axes and a swipe from (-3, 0) to (3, 0), with the piece at 26 of a maximum of 50. Under the present lines only (3, 0) is tested, it lies outside, and the piece stays at 26. Under the new ones the length is 6, giving 24 steps; the ninth point is at x = -0.75, inside the box, so the piece drops to 25 and its alpha becomes 0.65. A short move from (-0.5, 0) to (-0.4, 0) ends inside and takes one, before and after alike.

Moves that leave a piece deserve a look as well. From (0.9, 0) to (1.1, 0) the length is 0.2, which makes a single step with no points between the ends, so nothing is counted, exactly as now. From (0, 0) to (2, 0) there are eight steps and the first point, at 0.25, is inside, so the move does count where today it does not. That seems right, since the cloth rubs across a good part of the piece on its way out. The starting point is never tested again, because the previous move has already judged it.

The end of a stroke matters most for correctness. The early-return branch, which takes releases, unpressed moves and every held phase other than MOVE, now clears _inStroke. A press elsewhere therefore begins fresh, and its first move is judged by its end point only. If a platform sends some stationary phase while the pointer is held, that also breaks the stroke, and the next move falls back to today's behaviour. I prefer that to risking a line drawn between two separate presses. At the end of a processed event _inStroke follows pPointer.down, so the branch that hides the cloth cannot leave a stroke open.

The squeak needs no logic of its own. A crossed piece takes the same branch as one landed on, so when the sound is ready it plays with 0.4 rather than the 1 of the else branch. The comments describing a hit and a miss should speak of the stroke. I also put the cleaned check first, so that finished pieces are not sampled for nothing.

Tests should pin down a swipe clean across one piece taking exactly one, a swipe across two taking one from each, and short moves giving the same counts as before. The case I care about most is release and press on opposite sides of a piece followed by a move there, which must leave it untouched. A last one should bring a piece at resistance 1 to clean with a swipe that ends outside it.

@@ -1,6 +1,6 @@
 /*
  * A wiping game. Graffiti pieces are placed on random spots of a grid. While the pointer is held
- * and moving, the cloth follows it, and each move inside a piece's hit box lowers that piece's
+ * and moving, the cloth follows it, and each move in or across a piece's hit box lowers its
  * resistance and fades it. Once every piece is clean, the win flag is set and Finish is called.
  * The transition then plays the win animation, or on a loss redraws the uncleaned pieces as
  * drawings, moving those near the character. _endTimer then counts down to endAnimComplete.
@@ -49,6 +49,15 @@
 	private WMTweener _tweener;
 	
 	private Vector3 _pointer;
+	
+	// Where the previous wiping move ended. Only meaningful while _inStroke is true.
+	private Vector3 _strokeFrom;
+	
+	private bool _inStroke = false;
+	
+	// Largest gap, in world units, between the points tested along a stroke. It has to stay well
+	// below the size of a hit box, or a fast stroke could jump over a piece.
+	private float _strokeStep = 0.25f;
 	
 	public WipeGraffiti() : base() {
 		_tweener = new WMTweener();
@@ -272,6 +281,30 @@
 		base._onTransition(pParams);
 		return;
 	}
+	// Tells whether the current move brought the cloth over pRect: either the cloth ended inside
+	// it, or the straight line from the previous move of the same stroke ran through it.
+	private bool _strokeTouches(WMRect pRect) {
+		if (pRect.containsWMPoint(_cloth.pos)) {
+			return true;
+		}
+		// The first move after a press has no earlier position to be joined to.
+		if (!_inStroke) {
+			return false;
+		}
+		var _distX = _pointer.x - _strokeFrom.x;
+		var _distY = _pointer.y - _strokeFrom.y;
+		var _steps = Mathf.CeilToInt(Mathf.Sqrt(_distX * _distX + _distY * _distY) / _strokeStep);
+		// Both ends are left out: the end is tested above and the start was the end of the
+		// previous move. A move no longer than _strokeStep has no points in between.
+		for (var _s = 1; _s < _steps; _s++) {
+			var _part = (float)_s / _steps;
+			var _spot = new WMPoint(_strokeFrom.x + _distX * _part, _strokeFrom.y + _distY * _part, 0f);
+			if (pRect.containsWMPoint(_spot)) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
 		if (!pInput.Equals(INPUT_TYPE.INPUT_MOUSE)) {
 			return;
@@ -281,6 +314,8 @@
 		// reach the branch below, which hides the cloth.
 		if (pPhase.Equals(INPUT_PHASE.MOVE) && !pPointer.down || (pPhase.Equals(INPUT_PHASE.UP) || pPointer.down && !pPhase.Equals(INPUT_PHASE.MOVE))) {
 			_cloth.speed = 0f;
+			// The stroke ends here, so the next press is not joined to this position.
+			_inStroke = false;
 			return;
 		}
 		_pointer = ViewManager.instance.worldCamera.screenToWorldPoint(pPointer.currentPos.x, pPointer.currentPos.y, _rootTransform.position.z);
@@ -294,7 +329,8 @@
 			_cloth.pos.y = _pointer.y;
 			var _i = 0;
 			while (_i < this._graffiti.Length) {
-				if (_graffiti[_i].hitRect.containsWMPoint(_cloth.pos) && !_graffiti[_i].cleaned) {
+				// A piece loses at most one resistance per move, however much of it is crossed.
+				if (!_graffiti[_i].cleaned && _strokeTouches(_graffiti[_i].hitRect)) {
 					_graffiti[_i].resistence -= 1;
 					// Alpha fades with the remaining resistance but keeps a 0.15 floor until the
 					// piece is cleaned; with a maximum of 50, resistance 25 gives 0.65.
@@ -306,7 +342,7 @@
 					}
 					// The squeak is throttled by _soundReady, which onUpdate restores every 0.51
 					// seconds. The else branch plays it with last argument 1 instead of 0.4 when
-					// the cloth is off this piece.
+					// the stroke misses this piece or the piece is already clean.
 					if (_soundReady) {
 						RalnoTec.instance.sound.playClip("spongebob_wumboware_glasssqueak1", 1f, true, false, false, 0.4f);
 						_soundReady = false;
@@ -319,6 +355,9 @@
 				_i++;
 			}
 		}
+		// The next move continues from here, but only if the pointer is held.
+		_strokeFrom = _pointer;
+		_inStroke = pPointer.down;
 		// numGraffiti reaches zero only once every piece is cleaned; this sets the win flag and
 		// finishes.
 		if (numGraffiti <= 0) {
